When a remove-donations request is sent through its Read and Write methods, the approving employee never arrives. The sender fills in ApproverEmployeeId, but the receiving side always sees zero, so the host cannot tell who approved the removal. Please make it possible for the approver to travel with the request.

Terminals and hosts already in the field depend on the current message layout, so this has to be opt-in and off by default, with today's format unchanged until someone turns it on. Document clearly that both ends must use the same setting.

The request has three pieces of data, but only two of them survive the trip. Write puts out DonationIds and then OrderId, and its own comment says that ApproverEmployeeId is not written. Read takes back the same two values in the same order and stops. The constructor accepts an approver and stores it, with a comment admitting that the value is always zero once the message has crossed the wire.

That matters because both ends treat the approver as real. The Windows client builds the request with an order id, an approver id and the donation ids, and the request processor on the hosting side reads request.ApproverEmployeeId when it handles the removal. Whatever the client supplies, a request rebuilt by Read has the default value of an int there. Nothing fails, so the loss is easy to miss.

The obvious remedy is to write the approver unconditionally and read it back. I don't want that. The stream visible here has no version marker or field count, so an older sender talking to a newer receiver would leave Read asking for a value that was never sent, and the reverse pairing would leave extra bytes behind. Terminals and hosts are probably not upgraded in the same instant, so changing the layout for everybody is the wrong default. An option that starts off keeps every existing pairing as it is and lets an installation opt in once both ends understand the longer form.

The option has to be static. An instance property looks tidier, but on the receiving side Read runs on an object that has just been created for the incoming message, and no caller has had a chance to configure it. Sending the flag inside the message would itself alter the format. So I settle on a static TransmitApprover property that defaults to false and is meant to be set once at startup, before any request is sent or received. Being static, it also stays out of the JSON form, since Json.NET does not serialize static members by default.

For the layout, the approver goes last, after the order id. The donation ids and order id then keep their positions in both modes, and Read and Write remain mirror images. I write it with WriteInt64 and read it with ReadInt64, the calls this class already uses for OrderId. Every int fits in a long, so nothing is lost, and four spare bytes on a request like this are of no consequence. On the way back I narrow with a checked cast: a value outside the int range can't have come from Write, so it is better to raise an overflow than to wrap it into some other employee's id.

Take order 5001, approver 42 and some list of donation ids. Today Write emits the ids and then 5001; Read restores both and leaves ApproverEmployeeId at 0. With the option off, the new code emits exactly the same thing and the receiver still gets 0. With it on at both ends, the stream is the ids, 5001 and then 42, and the receiver gets 42. An approver of 0 still travels as 0, so a request with no approver looks the same as before to the processor.

The awkward case is a mismatch. If only the receiver has the option on, Read asks for eight bytes the sender never wrote, and what happens then depends on the reader: probably an error, possibly a misread of whatever follows. If only the sender has it on, the approver is left unread at the end of the message. I can't detect either case reliably from inside this class without a marker in the stream, so the property's documentation has to state plainly that both ends must agree.

Several comments stop being accurate and need to change along with the code. The constructor's remark that the approver is never serialized becomes conditional, and so does the one in Write. ApproverEmployeeId itself deserves a remark saying when a receiver can rely on it, and the class should say which values always travel. The constructor's signature and assignments stay put, so the client's call compiles and behaves as it does now.

Tests should pin the default first: with the option untouched, the written values are the ids and the order id only, and a round trip yields an approver of 0. With the option on, a round trip should preserve 42, and int.MaxValue as a boundary, along with the order id and the donation ids. Because the setting is static, each test that turns it on must restore it afterwards, or it will leak into others running in the same process.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Donations sales remove client service request
     /// </summary>
+    /// <remarks>
+    /// Read and Write always carry the donation ids and the order id. They carry the approver only
+    /// when <see cref="TransmitApprover"/> is turned on, which must be done at both ends.
+    /// </remarks>
     [XmlSerializeIgnore]
     public class RemoveDonationsRequest : RequestBase, IOriginatingTerminalConnectionRequiredSingle
     {
@@ -22,7 +26,23 @@
         /// <summary>
         /// Id of the employee that processed the request
         /// </summary>
+        /// <remarks>
+        /// A request restored by Read holds zero here unless <see cref="TransmitApprover"/> is
+        /// turned on at both ends.
+        /// </remarks>
         public int ApproverEmployeeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Read and Write include <see cref="ApproverEmployeeId"/>.
+        /// The default is false, which keeps the original message layout.
+        /// </summary>
+        /// <remarks>
+        /// The message does not say which layout it uses, so the sender and the receiver must have
+        /// the same setting. Otherwise the receiver reads a value that was never sent, or leaves
+        /// the approver unread. The setting is static because Read runs on a new instance that no
+        /// caller has configured. Set it once at startup, before any request is sent or received.
+        /// </remarks>
+        public static bool TransmitApprover { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveDonationsRequest"/> class.
@@ -39,8 +59,8 @@
         [JsonConstructor]
         public RemoveDonationsRequest(long orderId, int approverEmployeeId, IdList donationIds)
         {
-            // ApproverEmployeeId is set here but is not serialized by Read or Write. After the
-            // message crosses the wire it is always zero.
+            // ApproverEmployeeId is always set here, but Read and Write carry it only when
+            // TransmitApprover is on. Otherwise it is zero after the message crosses the wire.
             OrderId = orderId;
             ApproverEmployeeId = approverEmployeeId;
             DonationIds = donationIds;
@@ -58,6 +78,14 @@
             // of the order most other remove requests use.
             DonationIds = reader.ReadObject<IdList>();
             OrderId = reader.ReadInt64();
+
+            // The approver comes last, so the values before it keep their positions in both layouts.
+            if (TransmitApprover)
+            {
+                // Write only sends int values, so anything outside that range is a corrupt message
+                // and must not wrap into the id of another employee.
+                ApproverEmployeeId = checked((int)reader.ReadInt64());
+            }
         }
 
         /// <summary>
@@ -69,9 +97,15 @@
             base.Write(writer);
 
             // DonationIds must not be null, because the plain WriteObject is used.
-            // ApproverEmployeeId is not written.
             writer.WriteObject(DonationIds);
             writer.WriteInt64(OrderId);
+
+            // ApproverEmployeeId is written only on request, because receivers that use the
+            // original layout do not expect it.
+            if (TransmitApprover)
+            {
+                writer.WriteInt64(ApproverEmployeeId);
+            }
         }
     }
 }
